The runtime tests cover pausing too thinly. After the shutdown, a press of the status notification's pause action must open no confirmation, but no test shows that the same press opens one while the app runs, so that check would pass even if the action never worked. Only a confirmed pause is exercised: nothing says what happens when the user declines, or whether the app state reports the pause. Please have the tests cover a declined pause, a pause from the notification and the reported paused state, keeping every existing check.

The first test ends with a negative check. After the shutdown it calls ModuleAssets.OnAppStatusNotificationResponseReceived with the pause action and asserts that runtime.Dialog.HasPending is false. The comment explains the intent: the module has stopped listening to the notification's actions. The trouble is that a dialog which is never opened at all satisfies that assertion just as well as one that is suppressed by the shutdown.

Suppose the handler is never attached at initialisation. Under the present lines the press after the shutdown finds nobody, HasPending is false, and the test passes although the feature is dead. With a press made before the shutdown as well, the same fault leaves HasPending false while the app runs, the wait for the confirmation runs out, and the test fails in the right place. So the negative check needs a positive counterpart on the same runtime, and it belongs right before ShutdownAsync.

I answer that earlier press with a refusal. The test goes on to look at the end of the lifetime log, and an accepted pause would bring in an event that has nothing to do with what it is about. Answering also matters for the last assertion: a confirmation left open would still be pending after the shutdown and would make HasPending true for the wrong reason.

The second gap is the answer itself. The lifetime test calls TryPauseAsync, answers true and expects true back. Nobody answers false there, so code that ignores the answer and pauses anyway goes unnoticed. A separate test for the refusal is clearer than squeezing one into the lifetime test, whose expected sequence is already long. I expect a refusal to give false, since the result is a bool that is true for a yes; this is probably how the application code behaves, and if it is not, the test has found something worth knowing.

For the refusal I want to pin down three things: the returned value, the absence of any lifetime event, and the state. I copy the log right after the start and compare it after the answer, rather than spelling out the entries again. Going by the sequence the lifetime test expects, that copy holds "register", "initialize", "Resumed" and "Initialized". After a refusal the log must still be those four, and a stray "Paused" as a fifth entry makes the comparison fail.

The pause from the notification gets its own test as well, this time confirmed. With the same starting log, pressing the action and answering true must yield the four entries followed by "Paused", which is what before.Append("Paused") expresses. It shows that the action leads to the real pause and not merely to a dialog whose answer goes nowhere, a distinction the press in the first test cannot make because it declines.

The notification path differs from TryPauseAsync in one practical way: the call hands the test nothing to await. The confirmation may appear at once or a little later, and the pause after the answer probably completes on a continuation. Asserting straight after the call would risk a test that fails now and then. A fixed sleep would be either slow or too short, so I poll for the condition with a short delay and stop at the limit the tests already use, PortableRuntime.Wait. That value is already handed to WaitAsync, so it is probably a TimeSpan and can be added to a DateTime.

In the notification test I wait for both the longer log and the paused state before comparing the entries. I do not know which of the two the application sets first, and waiting for only one would leave a small window in which the other is not there yet. Once both hold, the exact comparison still catches an unexpected extra event. Subscribing to lifetime events instead would duplicate what the app's log already records, so I stay with the log.

The paused state is read from the app state under the key "IsPaused". I put this into a small helper because three tests need it, and it returns a bool so that the assertions read plainly. The cast relies on the stored value being a bool, which I take to be so from the name and its role. In the lifetime test one more assertion after the confirmed pause ties the event to the state: TryPauseAsync returning true and "Paused" in the log are not enough if the state shown to others still says the app is active.

Pressing the action and answering the confirmation is shared by two tests, so that becomes a helper with the answer as a parameter. The raw call after the shutdown stays as it is, because there no confirmation may come and the helper would wait for one. The direct TryPauseAsync calls remain written out in their tests; there are only two, they differ in the answer, and each reads well where it stands.

Some comments have to follow. The file's header lists what these tests check and should mention that the running app pauses only once the user confirms. The comment at the check after the shutdown should point back to the press that did open a confirmation, since that is what now gives it meaning. All existing assertions remain, including the full expected sequence in the lifetime test, which the extra read of the state does not touch. Both new tests end with a shutdown, as the lifetime test does, so that no running app is left behind for the next one in the collection.

@@ -1,7 +1,8 @@
 /*
  * Starts the full portable runtime and checks what the runner does: it registers and initialises
  * the app and both modules, fails on a missing required service but only logs a missing demanded
- * one, and raises the lifetime events in order up to the shutdown. The runner publishes a
+ * one, and raises the lifetime events in order up to the shutdown. The running app pauses only
+ * once the user confirms, whoever asks for the pause. The runner publishes a
  * process-wide locator, so these tests run one at a time in the Runtime collection.
  */
 using System;
@@ -45,12 +46,17 @@
             // The demanded-only service shows up as a log line while the start still succeeds.
             Assert.Contains(runtime.Logging.Lines, l => l.Contains("IAppStatusNotificationManager demanded by Test is not registered")); // not fatal
 
+            // While the app runs, the notification's pause action opens the confirmation; the
+            // check after the shutdown rests on that.
+            await PressPauseAsync(runtime, confirm: false);
+
             await runtime.ShutdownAsync();
 
             // "Finished" follows "shutdown" in the log, so "shutdown" is the entry before the
             // last.
             Assert.Equal("shutdown", runtime.App.Log[runtime.App.Log.Count - 2]);
-            // 012's Shutdown stopped listening to the status notification's actions
+            // 012's Shutdown stopped listening to the status notification's actions: the press that
+            // opened a confirmation above opens none now
             ModuleAssets.OnAppStatusNotificationResponseReceived(null, ModuleAssets.AppStatusNotificationPauseAction);
             Assert.False(runtime.Dialog.HasPending);
         }
@@ -75,6 +81,35 @@
         }
 
         [Fact]
+        public async Task ADeclinedPauseLeavesTheAppActive()
+        {
+            using var runtime = await PortableRuntime.StartAsync();
+            var before = runtime.App.Log.ToArray();
+
+            var pausing = runtime.Get<IAppControl>().TryPauseAsync();
+            runtime.Dialog.Next().Answer(false);
+
+            Assert.False(await pausing.WaitAsync(PortableRuntime.Wait));
+            Assert.Equal(before, runtime.App.Log); // no lifetime event
+            Assert.False(IsPaused(runtime));
+            await runtime.ShutdownAsync();
+        }
+
+        [Fact]
+        public async Task TheNotificationsPauseActionPausesTheRunningApp()
+        {
+            using var runtime = await PortableRuntime.StartAsync();
+            var before = runtime.App.Log.ToArray();
+
+            await PressPauseAsync(runtime, confirm: true);
+
+            // Wait for both the event and the state, as either may come first.
+            await WaitUntilAsync(() => runtime.App.Log.Count > before.Length && IsPaused(runtime));
+            Assert.Equal(before.Append("Paused"), runtime.App.Log);
+            await runtime.ShutdownAsync();
+        }
+
+        [Fact]
         public async Task LifetimeEventsFollowTheHostThePauseAndTheShutdown()
         {
             using var runtime = await PortableRuntime.StartAsync();
@@ -92,6 +127,7 @@
             var pausing = runtime.Get<IAppControl>().TryPauseAsync();
             runtime.Dialog.Next().Answer(true);
             Assert.True(await pausing.WaitAsync(PortableRuntime.Wait));
+            Assert.True(IsPaused(runtime));
             await runtime.ShutdownAsync();
 
             Assert.False(lifetime.IsStarted);
@@ -99,5 +135,27 @@
             Assert.Equal(new[] { "register", "initialize", "Resumed", "Initialized", "Started", "Activated", "Deactivated", "Paused", "Stopped", "Finishing", "shutdown", "Finished" },
                 runtime.App.Log);
         }
+
+        private static bool IsPaused(PortableRuntime runtime) =>
+            (bool)runtime.AppState.GetAppState().Single(p => p.Key == "IsPaused").Value.Value;
+
+        /// <summary>Presses pause on the status notification and answers the confirmation it opens.</summary>
+        private static async Task PressPauseAsync(PortableRuntime runtime, bool confirm)
+        {
+            ModuleAssets.OnAppStatusNotificationResponseReceived(null, ModuleAssets.AppStatusNotificationPauseAction);
+            await WaitUntilAsync(() => runtime.Dialog.HasPending);
+            runtime.Dialog.Next().Answer(confirm);
+        }
+
+        /// <summary>The action hands back no task, so its effects are polled for, up to the usual wait.</summary>
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow + PortableRuntime.Wait;
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The expected effect did not show up in time.");
+                await Task.Delay(10);
+            }
+        }
     }
 }
